A message that fails to go out to the game server is never noticed as a lost link. Either the failure disappears silently and the connection still counts as up, or it surfaces as a socket exception in the game code that sent the message. A failed send on the current link should count as a disconnect, as any other link error does, so that the player is told and reconnecting can start.

AsyncSend hands the bytes to BeginSend once mySock is set and isConnected is true, and sendCallback is supposed to deal with the outcome. But sendCallback only casts ar.AsyncState to a Socket and stops. It never calls EndSend, and EndSend is the call that reports how an asynchronous send finished. Its two catch clauses are therefore in practice dead: a cast that succeeds raises nothing, so neither "SocketException:" nor "sendCallback Error:" is logged for a failed send. Even if they ran, they would only log, and isConnected would stay true. BeginSend has the opposite problem: when the socket refuses the send at once, the exception goes straight up through AsyncSend.

Take a two-byte array sent while isConnected is true and the server has just reset the connection. If BeginSend accepts it and the operation then ends in ConnectionReset, the present callback returns quietly, isConnected stays true and netLost stays false. With EndSend called, the SocketException arrives in the callback, the message is logged, isConnected becomes false and netLost becomes true. If BeginSend throws the SocketException itself, today it lands in whoever sent the message. BagControl and SchoolSendMsg, for instance, call AsyncSend directly as a plain statement. Under the new behaviour the call returns normally and the same two flags are set.

Both failure routes should end in one small private method, because they mean the same thing. It sets only flags and shows nothing itself, since sendCallback runs on a socket thread and the Unity interface belongs to the main thread. The method takes the socket that failed and compares it with mySock. A send still outstanding on an earlier socket can fail after a reconnect has replaced it, and that late failure must not mark the new link as down. For the same reason AsyncSend copies mySock into a local, so the socket that sends, the one passed as state and the one reported are always the same object.

In AsyncSend I catch SocketException and ObjectDisposedException and not Exception. A null array fails at data.Length with a NullReferenceException, which is a mistake by the caller and not a network fault, so it should keep surfacing as it does now. The callback can keep its broad second clause, because only EndSend runs inside the try. I do not close the socket on failure: if a new connect is still under way on mySock when a send is refused, closing it would kill that attempt. The pending read on a broken socket probably fails too and sets the same flags again, which does no harm.

A failed message is still dropped and not queued, so a caller that needs it delivered has to send it again after reconnecting. A test should close or reset the server side, keep sending until a send fails, and check that AsyncSend throws no socket exception and IsConnected turns false; since a failed read probably does the latter too, the send path needs checking separately. A second should let a send fail on a socket that is no longer mySock and check that IsConnected stays true. A third should confirm that a null byte array on a live link still throws.

@@ -400,7 +400,21 @@
         // box.
         if (mySock != null && isConnected) //线程已开启且socket已连接上服务端
         {
-            mySock.BeginSend(data, 0, data.Length, SocketFlags.None, sendCallback, mySock);
+            Socket sock = mySock;
+            try
+            {
+                sock.BeginSend(data, 0, data.Length, SocketFlags.None, sendCallback, sock);
+            }
+            catch (SocketException es)
+            {
+                Debug.Log("AsyncSend SocketException:" + es.Message);
+                SendFailed(sock);
+            }
+            catch (ObjectDisposedException exc)
+            {
+                Debug.Log("AsyncSend Error:" + exc.Message);
+                SendFailed(sock);
+            }
         }
         else
         {
@@ -414,19 +428,36 @@
     /// <param name="ar"></param>
     private void sendCallback(IAsyncResult ar)
     {
+        Socket temp = (Socket)ar.AsyncState;
         try
         {
-            Socket temp = (Socket)ar.AsyncState;
+            // EndSend is what raises the error of a send that failed after it was started.
+            temp.EndSend(ar);
         }
         catch (System.Net.Sockets.SocketException es)
         {
             Debug.Log("SocketException:" + es.Message);
+            SendFailed(temp);
         }
         catch (Exception exc)
         {
             Debug.Log("sendCallback Error:" + exc.Message);
-        }
-
+            SendFailed(temp);
+        }
+
+    }
+
+    /// <summary>
+    /// Marks the link as lost after a failed send. A late failure on a socket that a reconnect has
+    /// already replaced says nothing about the current link and is ignored.
+    /// </summary>
+    private void SendFailed(Socket sock)
+    {
+        if (sock == mySock)
+        {
+            isConnected = false;
+            netLost = true;
+        }
     }
 
 
